Printed sales-return vouchers have an untidy line table. A description longer than its column runs on under Pack and Unit. Amounts print as bare numbers ("1333.8" rather than "1,333.80"), left-aligned, so decimals don't line up. The fixed column widths add up to 6.6 inches, which is wider than the 6.5 inches a Letter page leaves inside one-inch margins, so the Net column runs past the right margin. Long header or footer lines can run off the page too.

Each cell should stay inside its column, with overlong text cut off visibly. Numeric columns should be right-aligned and formatted with thousands separators. The table should fill exactly the width between the margins. The cartage amount in the total line should be formatted the same way as the other amounts.

Today the `cols` action draws every cell with the `DrawString` overload that takes only a point. It passes the column's left edge `x` and the current `y`. That overload has no width, so GDI+ draws the whole string from that point. Nothing stops an `itemdesc` wider than its 140 hundredths from running over the Pack and Unit columns. The next column's text is drawn on top of it, and the result is unreadable. The `line` action works the same way for the five header lines and the footers, so a long distributor address or footer text can run off the right edge of the paper.

The values themselves come from `Convert.ToString` on the raw column value. A net of 1333.8 stored as a double prints as "1333.8", and a rate of 45 prints as "45". Each is placed at the left of its column, so a column of amounts has no aligned decimal points and no thousands separators. The screen total in `RefrTotal` is already formatted with "#,##0.00", and so is the "Net Total" line. Only the table cells and the cartage amount are printed raw.

The widths are a third problem. They add up to 660 hundredths and are used as they stand. With the default margins of 100 on each side of a Letter page, `MarginBounds.Width` is 650. The Net column starts at 600 from the left margin and ends at 660, which is 10 past the right margin. On narrower stock it is worse. On a landscape page the table sits in the left part of the page and leaves the rest empty.

I am fixing all three in the place where they arise: the layout of each drawn string. A fourth parallel array, `prntFormats`, gives each column a format string, or null for a text column. A column with a format is right-aligned and its values are formatted with it. Qty uses "#,##0.##", the two percentages use "0.##", and every money column uses "#,##0.00". The heads use the same alignment as their columns, so "Amount" sits over the right-aligned figures. Keeping this as another array beside `prntCols`, `prntHeads` and `prntWidths` follows the existing pattern. A per-column switch inside the lambda would hide the layout in code.

Each string is now drawn into a `RectangleF` one line high (`lh`). It uses one of two `StringFormat` objects. Both have `NoWrap` and `EllipsisCharacter` trimming, and the right one also has `Alignment = Far`. So an overlong description ends in "…" at its column edge instead of overlapping its neighbour. Both formats are created once per page, in a second `using` beside the font's, so they are disposed with it. The `line` action uses the left format with a box as wide as `MarginBounds`. Header and footer texts therefore stop at the right margin. Text that fits looks exactly as before, because the box starts at the same left point.

Each column box is its width less `prntGap` (4 hundredths). Without that gap, a right-aligned amount could end flush against the first letter of a left-aligned column after it.

For the widths I use a single factor, `fit`, equal to `MarginBounds.Width` divided by the sum of `prntWidths`. It is computed by a loop on each page rather than written in as 660, so changing one width later still fits. Every column width and every step of `x` is multiplied by it. On the 650-wide Letter area the factor is 650/660, so the Net column now ends exactly at the right margin. On a wider landscape area the columns spread out in proportion. I considered clamping the factor at 1 so the table never grows, but then a landscape table would stop well short of the right margin. Filling the area is the more predictable result. The font stays at 8 points. Where shrinking makes a column narrower than its text, the ellipsis shows that the text was cut.

Formatting goes through a small helper, `CellText`. It applies the format only when the format is not null and the value is `IFormattable`, and it calls `Strings.Format`, which the file already uses for the totals. Everything else goes through `Convert.ToString` as today. This covers a text column, a DBNull (which prints as an empty string, as before), and a numeric-looking string in a string-typed column. A string column is therefore never reformatted by guesswork. The row loop and the cartage amount in the total line both call `CellText`. Cartage gets "#,##0.00" so it matches the Net Total printed just before it.

Some things stay as they are. Pagination is untouched: the row loop still tests `y + lh` against `MarginBounds.Bottom`, and `lh` still advances `y` once per row. The number of rows per page is therefore unchanged. The Mono `ScaleTransform` still applies to everything drawn, boxes included, because the boxes are in the same hundredth-of-an-inch units as before. Callers do not change. `PrintVoucher` has the same signature, the form test still hooks `PrintDocument1.PrintPage` to count pages, and the page count for a given table is the same. The summary comment above the arrays has to change, because the widths are no longer absolute sizes. It now says there are four arrays, what the formats do, and that the widths are shared out over the margin width.

Two examples show the difference. First, a row with netamnt 1333.8 as a double and itemdesc "ASSORTED BISCUITS FAMILY PACK 24 X 120G". Today this prints "1333.8" at the left of a Net column that partly lies outside the margin, and the description probably runs on under Pack and Unit. Afterwards it prints "1,333.80" against the right edge of the Net column, which ends at the margin, and the description stops at its column edge with an ellipsis. Second, a row with discpct 2.5, qty 12 and a DBNull staxpct. Today these print "2.5", "12" and an empty cell, all left-aligned. Afterwards they print "2.5", "12" and an empty cell, right-aligned.

A test should pin down `CellText`. A double of 1333.8 with "#,##0.00" gives "1,333.80". The string "1333.8" with the same format stays "1333.8". DBNull gives "". A null format leaves a number as `Convert.ToString` renders it. A print run into the existing page counter should give the same page count for a long table as before.

@@ -17,12 +17,21 @@
         private int prntRow;
         private float prntScale;
         /// <summary>
-        /// The three arrays are parallel by index, with 14 entries each; widths are in hundredths
-        /// of an inch and add up to 660, about 6.6 inches.
+        /// The four arrays are parallel by index, with 14 entries each. Widths add up to 660 and
+        /// are shared out in that proportion over the width between the page margins, so the
+        /// table always spans exactly from the left margin to the right one. A column with a
+        /// format holds a number: its values are formatted with it and right-aligned, and its
+        /// head is right-aligned too. A column without one is left-aligned text. Every cell, head
+        /// included, is kept inside its width less prntGap, and text that does not fit ends in an
+        /// ellipsis.
         /// </summary>
         private static readonly string[] prntCols = { "tranno", "locacode", "itemcode", "itemdesc", "packsize", "pkngunit", "qty", "rate", "amount", "discpct", "discamnt", "staxpct", "staxamnt", "netamnt" };
         private static readonly string[] prntHeads = { "No", "Loc", "Item", "Description", "Pack", "Unit", "Qty", "Rate", "Amount", "Disc%", "Disc", "Tax%", "Tax", "Net" };
         private static readonly int[] prntWidths = { 25, 35, 45, 140, 35, 30, 35, 45, 55, 35, 40, 35, 45, 60 };
+        private static readonly string[] prntFormats = { null, null, null, null, null, null, "#,##0.##", "#,##0.00", "#,##0.00", "0.##", "#,##0.00", "0.##", "#,##0.00", "#,##0.00" };
+        // Hundredths of an inch kept blank at the right of each column, so a right-aligned number
+        // does not touch the text of the column after it.
+        private const float prntGap = 4;
 
         public OEUpdtSRT()
         {
@@ -57,22 +66,40 @@
                 PrintDocument1.Print();
         }
 
+        // Text for one cell: a number (any IFormattable value) with a format is formatted with
+        // it; anything else, DBNull and string columns included, goes through Convert.ToString,
+        // so a text column or an empty value prints as it always has.
+        private static string CellText(object value, string format)
+        {
+            return format != null && value is IFormattable ? Strings.Format(value, format) : Convert.ToString(value);
+        }
+
         private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Row 0 supplies the header and footer fields on every page, so the table needs at
             // least one row.
             System.Data.DataRow h = prntTable.Rows[0];
             e.Graphics.ScaleTransform(prntScale, prntScale);
+            // Every string is drawn into a box one line high and is cut with an ellipsis where the
+            // box ends, instead of running on over the next column or past the right margin.
             using (Font font = new Font("Arial", 8))
+            using (StringFormat left = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter },
+                right = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, Alignment = StringAlignment.Far })
             {
                 // Line height is taken at 100 dpi to match the page's hundredth-of-an-inch units.
                 float y = e.MarginBounds.Top, lh = font.GetHeight(100);
-                Action<string> line = text => { e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds.Left, y); y += lh; };
+                // One factor stretches or shrinks all column widths so the table spans exactly the
+                // width between the margins; on a 650-wide area the 660 of widths become 650.
+                float fit = 0;
+                foreach (int w in prntWidths)
+                    fit += w;
+                fit = e.MarginBounds.Width / fit;
+                Action<string> line = text => { e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lh), left); y += lh; };
                 Action<Func<int, string>> cols = text =>
                 {
                     float x = e.MarginBounds.Left;
-                    for (int i = 0; i < prntCols.Length; x += prntWidths[i++])
-                        e.Graphics.DrawString(text(i), font, Brushes.Black, x, y);
+                    for (int i = 0; i < prntCols.Length; x += prntWidths[i++] * fit)
+                        e.Graphics.DrawString(text(i), font, Brushes.Black, new RectangleF(x, y, prntWidths[i] * fit - prntGap, lh), prntFormats[i] == null ? left : right);
                     y += lh;
                 };
                 line(h["distname"] + "   " + h["distaddr"]);
@@ -85,7 +112,7 @@
                 // prntRow is a field, so each page continues where the previous one stopped; a row
                 // is drawn only if its full height fits above the bottom margin.
                 for (; prntRow < prntTable.Rows.Count && y + lh <= e.MarginBounds.Bottom; prntRow++)
-                    cols(i => Convert.ToString(prntTable.Rows[prntRow][prntCols[i]]));
+                    cols(i => CellText(prntTable.Rows[prntRow][prntCols[i]], prntFormats[i]));
                 // Another page is requested while rows remain, or when fewer than eight line
                 // heights are left for the blank line, total and five footers; that next page then
                 // draws only the header, column heads and footer.
@@ -93,7 +120,7 @@
                 if (e.HasMorePages) return;
                 y += lh;
                 // Compute sums netamnt over the whole table, not just this page's rows.
-                line("Net Total: " + Strings.Format(prntTable.Compute("sum(netamnt)", ""), "#,##0.00") + "   Cartage: " + h["cartamnt"]);
+                line("Net Total: " + Strings.Format(prntTable.Compute("sum(netamnt)", ""), "#,##0.00") + "   Cartage: " + CellText(h["cartamnt"], "#,##0.00"));
                 for (int i = 1; i <= 5; i++)
                     line(Convert.ToString(h["footer" + i]));
             }
